The student course page repeats the same rule in two places: fetch JSON and use the type's empty response when the body is null. The two are written differently, so they can drift apart. State the rule once, with page behaviour unchanged.

OnInitializedAsync fetches the pathways into a local and then, in a second statement, assigns either that local or ResponseOfGetPathways.Empty to the field. LoadCoursesAsync does the same job in a single chained expression that ends in ResponseOfGetPortalExternalCourses.Empty. Both encode one decision, that a null body counts as an empty response, but the different shapes and the uneven indentation in the first hide that. Anyone changing the rule has to notice both places.

I move the decision into a small private generic method that takes the request address and the empty value to fall back on. Passing the value in is simpler than having the method find an Empty member by itself, which would need a shared interface or reflection on the response types. The class constraint fits, because both results are already coalesced with ?? as references. I spell out the type argument at each call so the deserialized type stays readable there.

For the pathways, a body of null deserializes to null, and the field receives ResponseOfGetPathways.Empty under both the present and the new lines. A body of {} deserializes to an object, and that object is stored in both cases. The courses call behaves likewise: null gives the empty response, and anything else is passed on to the filtering that follows. The one difference in order is that Empty is now read before the request instead of only when the body is null, which is probably harmless for a plain empty value.

The method must not catch anything. A failed request during initialization still propagates from OnInitializedAsync, and one in LoadCoursesAsync is still raised inside its try block. The signature of LoadCoursesAsync stays, and tests that render the component with a CourseId and a cascaded user need no change. A useful test would return a null body for each address and check that the pathways field and the loaded courses are both non-null.

@@ -63,11 +63,8 @@
     protected override async Task OnInitializedAsync()
     {
     
-     // A null response is replaced by ResponseOfGetPathways.Empty, so the field is never left
-     // null.
-     var responseOfGetPathways = await HttpClient.GetFromJsonAsync<ResponseOfGetPathways>(
-                    PortalCoursesControllerRoutes.GetPathways());
-            _responseOfGetPathways = responseOfGetPathways ?? ResponseOfGetPathways.Empty;
+        _responseOfGetPathways = await GetFromJsonOrEmptyAsync<ResponseOfGetPathways>(
+            PortalCoursesControllerRoutes.GetPathways(), ResponseOfGetPathways.Empty);
 
     }
 
@@ -101,13 +98,22 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Fetches JSON with the injected HttpClient and replaces a null body with the given empty
+    /// response, so callers never receive null. Request and JSON errors still reach the caller.
+    /// </summary>
+    private async Task<TResponse> GetFromJsonOrEmptyAsync<TResponse>(string requestUri, TResponse empty)
+        where TResponse : class
+    {
+        return await HttpClient.GetFromJsonAsync<TResponse>(requestUri) ?? empty;
+    }
+
     public async Task<ResponseOfGetPortalExternalCourses?> LoadCoursesAsync(int pageIndex)
     {
         try
         {
-            var response = await HttpClient
-                .GetFromJsonAsync<ResponseOfGetPortalExternalCourses>(PortalCoursesControllerRoutes
-                    .GetPortalCourses()) ?? ResponseOfGetPortalExternalCourses.Empty;
+            var response = await GetFromJsonOrEmptyAsync<ResponseOfGetPortalExternalCourses>(
+                PortalCoursesControllerRoutes.GetPortalCourses(), ResponseOfGetPortalExternalCourses.Empty);
             
             // Drops the course being viewed, matched by EdxCourseId, and keeps the first three.
             // For example, five courses including this one leave four, and three are returned. A
